SemaphoreHelper gives very little to go on when its jobs misbehave. NumberOfActiveThreads lumps together threads blocked on the semaphore, threads doing work and threads already finished, so a saturated helper looks the same as an idle one. A job that throws leaves no log entry from the helper, and an interrupted Join never says which thread it gave up on. Callers should be able to read how many threads are waiting and how many are running, and the log should identify the thread, what it was doing and for how long. Scheduling, exceptions and existing counts must stay as they are.

The helper's one real decision is who gets a slot and who waits, and that is exactly what it cannot report. NumberOfActiveThreads returns Threads.Count, and the comment after Release admits that finished threads stay in that list until Join clears it. So the number covers three different situations at once: blocked in WaitOne, inside the action or callback, and done.

A concrete case shows the gap. Take a helper with ConcurrentRequests of 2 and five long jobs started. Today NumberOfActiveThreads gives 5. When two jobs finish and two others take their slots, it still gives 5. With the new counts, the first moment reads 3 waiting and 2 running, and the second reads 1 waiting and 2 running. The old figure stays 5 in both, because I don't want to change what existing readers of it get.

The second gap is failure. WaitOne, Execute and Callback run in sequence with nothing around them, so an exception leaves ParameterizedThreadStart without any entry from this class. The stack trace, if something else records it, does not say which named job it was, whether it had been running for a moment or an hour, or whether other threads were queued behind it.

The third gap is Join. When the joining thread is interrupted, the catch logs only the exception text, moves on to the next thread, and Clear then drops everything from the list. The exception describes the interrupted caller, not the job that was being waited for, so the one thread that may still be running is the one the log does not name.

All three need the same piece of information: how far a given job has got and since when. I put that on ThreadHelper, since there is one per job and it already holds the thread. It gets a stage, starting at Waiting, then Executing, CallingBack and Finished, or Failed, together with a Stopwatch that restarts at each move. Two separate Interlocked counters would serve the totals, but they could not tell me what one particular thread is doing when it fails or when Join gives up on it.

Stages are written by the worker threads and read by whoever asks for a count, so both go through syncLock. SetStage wraps the move in the lock, the two new properties count under it, and DescribeThread builds its whole text under it. DescribeThread reads those properties while already holding the lock, which is fine because a C# lock can be re-entered by the same thread. The lock is never held across WaitOne or across the user's action, so it cannot stall a job for long.

The order of the moves matters at the end of a job. If I marked a thread Finished after Release, the next thread could already be Executing while this one still counted as CallingBack, and the running count would briefly read 3 with two slots. Marking it before Release means the count can lag slightly low but never exceeds the slots. The same holds at the start: a thread that has just returned from WaitOne counts as waiting until its stage moves.

For a failure I catch Exception, log, mark the job Failed and rethrow with a bare throw, so the same exception object continues on its way. Swallowing it would hide faults that surface today. I also leave the slot handling alone: the existing comment says Release is skipped when Execute or Callback throws, and that stays true, because Release sits after the try block. Releasing on failure is a scheduling decision, not a diagnostic one.

The log text has to be written before the move to Failed, otherwise the stage and elapsed time would describe the failure rather than the work. Say a job on a thread named import with id 12 throws InvalidOperationException from its callback 40 ms in, with three others waiting and both slots of two in use. Today this class logs nothing. Afterwards the entry reads: Job failed: thread 'import' (id 12), CallingBack for 40 ms [3 waiting, 2 running, 2 slots], followed by the exception's full text.

I include WaitOne in the guarded block on purpose. A thread interrupted while queued then produces an entry with the stage Waiting and its time in the queue, and it drops out of the waiting count once it is marked Failed. Before this, such a thread would vanish as quietly as any other failure.

In Join I keep the existing message exactly as it stands, in case something searches for it, and add a second entry naming the thread. It uses the same description, so a reader can tell a job stuck behind the semaphore from one busy in its action. One limit remains: Clear still forgets that thread, so it leaves the active, waiting and running counts even if it lives on, which makes this log entry its last trace until it completes or fails.

On levels, I log only what went wrong, with the same Error call taking a format and a string that Join already uses. A line for every slot taken and freed would be noise at that level, and the two counts answer the question on demand. Composed text goes in as the argument rather than as the format, so braces in an exception message do no harm.

ThreadHelper is also constructed elsewhere in the program with an action and a callback, and has its Thread assigned afterwards. Everything added to it is extra: the constructors, Execute and Callback keep their shape, and a helper used that way simply stays at Waiting with a stopwatch nobody reads. Describe needs Thread to be set, and only this class calls it, after the job has been registered with its thread. An empty name prints as a pair of quotes, which is why the managed id is always there too.

Tests should hold jobs on a ManualResetEvent, with more jobs than slots, and check that running reaches the slot count, waiting reaches the remainder, and both fall to zero after release and Join, while NumberOfActiveThreads keeps its total until Join. The running count should never be seen above ConcurrentRequests. The failure path is harder, since an uncaught exception on a worker thread normally ends the process, so it probably needs a child process whose log is inspected for the stage and thread name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -50,6 +51,29 @@
                     return this.Threads.Count;
             }
         }
+        /// <summary>
+        /// Threads started that have not got a slot yet.
+        /// </summary>
+        public Int32 NumberOfWaitingThreads
+        {
+            get
+            {
+                lock (syncLock)
+                    return this.Threads.Count(thr => thr.Stage == ThreadHelper.JobStage.Waiting);
+            }
+        }
+        /// <summary>
+        /// Threads that hold a slot and are inside their action or their callback.
+        /// </summary>
+        public Int32 NumberOfRunningThreads
+        {
+            get
+            {
+                lock (syncLock)
+                    return this.Threads.Count(thr => thr.Stage == ThreadHelper.JobStage.Executing
+                        || thr.Stage == ThreadHelper.JobStage.CallingBack);
+            }
+        }
 
         #endregion
 
@@ -60,6 +84,22 @@
         private List<ThreadHelper> Threads = new List<ThreadHelper>();
 
         private object syncLock = new object();
+
+        private void SetStage(ThreadHelper thread, ThreadHelper.JobStage stage)
+        {
+            lock (this.syncLock)
+                thread.MoveTo(stage);
+        }
+
+        /// <summary>
+        /// Describes one thread and the load on the semaphore at this moment, for log messages.
+        /// </summary>
+        private String DescribeThread(ThreadHelper thread)
+        {
+            lock (this.syncLock)
+                return String.Format("{0} [{1} waiting, {2} running, {3} slots]", thread.Describe(),
+                    this.NumberOfWaitingThreads, this.NumberOfRunningThreads, this.ConcurrentRequests);
+        }
 
         private void AddThread(ThreadHelper thread)
         {
@@ -245,16 +285,30 @@
                 throw new NullReferenceException("ParameterizedThreadStart param.");
             }
 
-            // Blocks here, so the thread exists and is listed in Threads while waiting for a slot.
-            this.Semaphore.WaitOne();
-            threadHelper.Execute();
-            threadHelper.Callback();
+            try
+            {
+                // Blocks here, so the thread exists and is listed in Threads while waiting for a slot.
+                this.Semaphore.WaitOne();
+                this.SetStage(threadHelper, ThreadHelper.JobStage.Executing);
+                threadHelper.Execute();
+                this.SetStage(threadHelper, ThreadHelper.JobStage.CallingBack);
+                threadHelper.Callback();
+                // Set before Release, so the running count never exceeds the number of slots.
+                this.SetStage(threadHelper, ThreadHelper.JobStage.Finished);
+            }
+            catch (Exception ex)
+            {
+                // Described before the stage changes, so the log shows where the job failed.
+                this.LogHelper.Log.Error("Job failed: {0}", this.DescribeThread(threadHelper) + ": " + ex.ToString());
+                this.SetStage(threadHelper, ThreadHelper.JobStage.Failed);
+                throw;
+            }
             // Skipped if Execute or Callback throws, leaving the slot permanently taken and the
             // count never incremented.
             this.Semaphore.Release();
 
             // Finished threads stay in Threads until Join clears it, so NumberOfActiveThreads
-            // counts them too.
+            // counts them too; NumberOfWaitingThreads and NumberOfRunningThreads do not.
             Interlocked.Increment(ref this.numberOfThreadsExecuted);
         }
 
@@ -271,6 +325,8 @@
                 catch (ThreadInterruptedException ex)
                 {
                     this.LogHelper.Log.Error("Thread interrupted exception: {0}", ex.ToString());
+                    // The thread may still be running, yet it is forgotten by the Clear below.
+                    this.LogHelper.Log.Error("Join gave up waiting for {0}", this.DescribeThread(thread));
                 }
             }
             this.Threads.Clear();
@@ -291,6 +347,20 @@
         public Action ActionToExecute { get; private set; }
         public Action CallbackToExecute { get; private set; }
 
+        /// <summary>
+        /// How far a job has got. Stage is not synchronized here; SemaphoreHelper locks around it.
+        /// </summary>
+        public enum JobStage
+        {
+            Waiting,
+            Executing,
+            CallingBack,
+            Finished,
+            Failed
+        }
+        public JobStage Stage { get; private set; }
+        private Stopwatch stageWatch = Stopwatch.StartNew();
+
         #endregion
 
         #region C'Tors.
@@ -322,6 +392,21 @@
                 this.CallbackToExecute();
         }
 
+        public void MoveTo(JobStage stage)
+        {
+            this.Stage = stage;
+            this.stageWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Gives the thread, its stage and the time spent in that stage. Thread must be set.
+        /// </summary>
+        public String Describe()
+        {
+            return String.Format("thread '{0}' (id {1}), {2} for {3} ms", this.Thread.Name,
+                this.Thread.ManagedThreadId, this.Stage, this.stageWatch.ElapsedMilliseconds);
+        }
+
         #endregion
     }
 }
